The generated view models don't compile when a model has a property whose type is nullable, generic or nested. The private field and public property come out with the runtime's internal spelling of the type, so the file must be fixed by hand. Such properties should be written as valid C#, while plain types keep today's spelling. Arrays of generic types can wait.

GetTypeName decides how a property's type is spelled in the generated class. It maps sbyte, byte, short and int to keywords and hands everything else to FullName. That works for a plain type such as bool, which becomes System.Boolean. FullName is a reflection name, though, and it only happens to match C# syntax for simple types. A closed generic type carries a backtick, an argument count and assembly-qualified arguments in brackets, and a nested type is joined to its outer type with a plus sign. The compiler accepts none of that in a field declaration.

Take an int? property. Today the text starts with System.Nullable`1[[System.Int32, and goes on with assembly details, so the private field line is broken. With the new branches, Nullable.GetUnderlyingType returns int, the recursive call gives "int", and the result is "int?". A Dictionary<string, List<int>> property becomes System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<int>>. Each argument goes through the same method, so the keyword rule holds at every depth.

For generics I start from the FullName of the generic type definition, which has the backtick counts but no bracketed arguments, and replace each count with the real arguments. Cutting the name at the first backtick would be shorter, but it loses the tail when a type is nested inside a generic one. Reflection reports the arguments of the outer and inner types as one flat list. The replacement therefore remembers how many it has consumed, and each count takes only its own share. A Dictionary<int, byte>.KeyCollection then comes out as System.Collections.Generic.Dictionary<int, byte>.KeyCollection, with nothing after the inner name because it declares no parameters of its own.

I am leaving the keyword list alone. Turning System.String into string would look nicer, but it would change text that already compiles and make regenerated files differ for no gain. The plus sign is replaced in the final fallback too, so a plain nested type such as Outer+Inner becomes Outer.Inner. Names without a plus sign pass through that line unchanged. Arrays still take the fallback: int[] stays System.Int32[], which is valid, while int?[] is not itself a generic type and keeps its unusable name. Handling that properly means dealing with element types and ranks, so I note the limit in the summary instead of half covering it.

The comment inside the field loop says that any type other than the integer ones gets its full name, which stops being true, so it has to change along with the summary on GetTypeName. A test should pin int?, bool?, a generic with two arguments, a generic inside a generic, a type nested in a generic one and a plain nested type. It should also check that string still gives System.String and int still gives int.

@@ -213,8 +213,9 @@
 
             foreach (var property in publicProperties)
             {
-                // Integer types get their keyword, any other type its full name, e.g. a string
-                // property becomes a System.String field.
+                // Integer types get their keyword, any other type its full name in C# syntax, e.g.
+                // a string property becomes a System.String field and an int? property an int?
+                // field.
                 var typeName = GetTypeName(property.PropertyType);
                 var propertyName = LowerCaseFirstLetter(property.Name);
 
@@ -402,8 +403,10 @@
         }
 
         /// <summary>
-        /// Only sbyte, byte, short and int map to keywords; everything else falls back to FullName,
-        /// e.g. bool gives "System.Boolean".
+        /// Only sbyte, byte, short and int map to keywords; other plain types fall back to FullName,
+        /// e.g. bool gives "System.Boolean". Nullable and generic types are spelled in C# syntax
+        /// with their arguments named by the same rules, and nested types are joined with a dot.
+        /// Arrays use FullName as well, so an array of a generic type is not supported.
         /// </summary>
         private static string GetTypeName(Type type)
         {
@@ -427,7 +430,31 @@
                 return "int";
             }
 
-            return type.FullName;
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return GetTypeName(underlyingType) + "?";
+            }
+
+            if (type.IsGenericType)
+            {
+                // A type nested in a generic one lists the outer arguments first, so each arity
+                // marker in the name, e.g. `2, takes the next arguments that are still unused.
+                var arguments = type.GetGenericArguments().Select(a => GetTypeName(a)).ToArray();
+                var used = 0;
+                var definitionName = type.GetGenericTypeDefinition().FullName.Replace('+', '.');
+
+                return Regex.Replace(definitionName, @"`(\d+)", match =>
+                {
+                    var count = int.Parse(match.Groups[1].Value);
+                    var ownArguments = string.Join(", ", arguments.Skip(used).Take(count));
+                    used += count;
+                    return "<" + ownArguments + ">";
+                });
+            }
+
+            // Reflection separates nested type names with a plus sign, C# with a dot.
+            return type.FullName.Replace('+', '.');
         }
     }
 }
